The pricing slip lookups accept only one key at a time. To get the invoices for several recipes, the slips for several diagnoses, several slip details, or the sales of several stock items over one period, a caller must loop, and every pass uses its own connection. Let callers ask for many keys in one request served by one connection. Invoice, slip and detail results should come back combined, with repeated keys looked up once. Sales results must stay attributable to each item. A missing or empty key list should be refused clearly. Existing single-key lookups must behave as they do today.

Each of the four lookups that concern me takes one scalar key. FindInvoiceIDByRecipeID, getDetailAccountByDiagnoseid and FindDetailBydetailID take a single string, and FindSellAmount takes a single leechdomno with two dates. Each one asks DataAccessFactory for its own IDataAccess, builds a DetailAccountDAO on it, calls the DAO once and returns. The comment in the invoice lookup says the connection is closed in the finally, so its lifetime is exactly one key.

That is fine for a single slip and awkward for a group. Someone holding three recipe IDs has to call the invoice lookup three times, which means three connections and three separate DataSets to stitch together. The cause is simply the shape of the signatures: nothing in the DAO call ties one connection to one key, because objMaster is an ordinary object that can be asked again while its connection is open.

So I want a many-key form of each of these four lookups that keeps the existing connection handling and repeats only the DAO call inside the try. The other route is a DAO query taking a list of keys, which would need only one round trip. I decide against it because it means new SQL in another class, and the benefit I can secure here, one connection per request, does not depend on it. The number of queries stays one per distinct key, or one per listed code for sales, and I accept that.

I prefer new method names to overloads with the same names. An overload taking string[] beside one taking string makes a call with a literal null ambiguous, so source that compiles today could stop compiling. Plural names, such as FindInvoiceIDByRecipeIDs, avoid that. DetailAccountFacade calls the single-key methods with plain arguments, and those signatures stay exactly as they are.

The existing bodies become the many-key bodies, and the single-key methods shrink to a call with a one-element array. This keeps one copy of the open, catch and close sequence per lookup instead of two. It also avoids wrapping an exception twice, since the single-key methods have no try of their own: whatever the many-key method throws passes straight through.

For this delegation to be safe, one key must give exactly what it gives now. AppendResult therefore returns the first DataSet itself when nothing has been collected yet, rather than copying it into a fresh one. With recipeID "R1", the present line returns whatever objMaster returns for "R1". Under the new lines the loop runs once, AppendResult receives null and that same object, and hands the object back. If the DAO were to return null, null still comes out.

Null as a single key needs the same care. Today FindDetailBydetailID(null) passes null to the DAO, and the comment there says no null check happens. With delegation the array holds one null element, so it is not empty and passes the check. List.Contains accepts null, the value is kept, and the DAO receives null as before. That is why only the list itself is checked and not its elements, and I reword the comment to speak of each ID.

With several keys, take "R1", "R2", "R1". Today a caller needs three calls and gets the "R1" rows twice. DistinctIDs reduces the list to "R1", "R2" in first-seen order, the DAO is asked twice, and the second DataSet is merged into the first. The comparison is exact, so "r1" and "R1" count as different keys even if the database treats them alike. I prefer that to guessing at the collation.

DataSet.Merge matches tables by name, and each lookup uses the same DAO method for every key, so the tables probably line up. Rows are appended when a table has no primary key and matched on it when there is one. This matters most for invoices: two recipes settled on one invoice can produce that invoice twice. I do not filter such rows, because removing lines that look equal could also hide genuine ones, so the doc comment on the method states it.

Sales quantities are different. A result from FindSellAmount may be nothing but a number, and whether it carries the stock code is decided in the DAO and still has to be checked. Merging such rows could leave quantities that nobody can assign to an item. FindSellAmounts therefore returns an array of DataSets in which position i belongs to leechdomnos[i]. That holds whatever columns the query selects, and it also holds when an item has no sales rows at all.

For the same reason this method does not remove duplicates. If the codes are "A", "B", "A", the result has three entries, with the first and third both answering "A". Collapsing them would break the correspondence between positions, and a repeated query is a small price. The single-key FindSellAmount takes element 0, and the two dates are still forwarded in start, end order for every item.

A null or empty list has no sensible answer. Returning a DataSet without tables would only move the failure to the first caller that reads a table from it. CheckIDs throws an ArgumentException instead, and it runs as the first statement, before any connection is created and outside the try. The caller therefore sees a plain argument error rather than one caught along with database failures. The single-key methods can never trigger it, because their array always has one element.

Two consequences are worth accepting openly. The connection stays open for as long as all the keys take, so a very long list holds it longer than any single call does now. And if the DAO throws on the third key, the whole request fails and the first two results are dropped, which I find safer than returning a partial answer that looks complete. The check-work lookup and the refund mark stay out of this: the former is driven by a combination of filters rather than one key, and the latter is not a lookup of this sort.

Tests should pin down that a single-key call returns the very DataSet the DAO produced, including for a null key, and that "R1", "R2", "R1" leads to two DAO calls on one connection. They should also cover the positions in the sales result with a repeated code, and the ArgumentException for null and empty lists with no connection created. DetailAccountRules is partial, so I still have to check that its other parts do not already use the new names. The facade will probably want matching methods later, but nothing it calls today depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -17,6 +18,16 @@
 		/// <returns></returns>
 		public DataSet FindInvoiceIDByRecipeID(string recipeID)
 		{
+			return FindInvoiceIDByRecipeIDs(new string[] {recipeID});
+		}
+		/// <summary>
+		/// 按多个处方查询发票，所有查询共用一个连接
+		/// </summary>
+		/// <param name="recipeIDs">处方ID数组，重复的ID只查询一次</param>
+		/// <returns>合并后的结果；多个处方对应同一发票时，该发票可能出现多行</returns>
+		public DataSet FindInvoiceIDByRecipeIDs(string[] recipeIDs)
+		{
+			List<string> ids=DistinctIDs(recipeIDs);
 
 			// Creates the object of IDataAccess according to config file and returns the data.
 			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
@@ -29,7 +40,12 @@
 				EntityDAO.His.Clinic.DetailAccountDAO objMaster=new EntityDAO.His.Clinic.DetailAccountDAO(data);
 				// The DAO shares this one connection, so the returned DataSet must be fully filled
 				// before Close runs in the finally.
-				return objMaster.FindInvoiceIDByRecipeID(recipeID);
+				DataSet result=null;
+				foreach(string id in ids)
+				{
+					result=AppendResult(result,objMaster.FindInvoiceIDByRecipeID(id));
+				}
+				return result;
 			} 
 			catch(Exception err) 
 			{
@@ -83,6 +99,16 @@
         /// <returns></returns>
         public DataSet getDetailAccountByDiagnoseid(string diagnoseid)
         {
+            return getDetailAccountByDiagnoseids(new string[] { diagnoseid });
+        }
+        /// <summary>
+        /// 按多个切口信息查询划价单，所有查询共用一个连接
+        /// </summary>
+        /// <param name="diagnoseids">切口ID数组，重复的ID只查询一次</param>
+        /// <returns>合并后的结果</returns>
+        public DataSet getDetailAccountByDiagnoseids(string[] diagnoseids)
+        {
+            List<string> ids = DistinctIDs(diagnoseids);
 
             // Creates the object of IDataAccess according to config file and returns the data.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -91,7 +117,12 @@
             {
                 //Create the Object of DataAccess.
                 EntityDAO.His.Clinic.DetailAccountDAO objMaster = new EntityDAO.His.Clinic.DetailAccountDAO(data);
-                return objMaster.getDetailAccountByDiagnoseid(diagnoseid);
+                DataSet result = null;
+                foreach (string id in ids)
+                {
+                    result = AppendResult(result, objMaster.getDetailAccountByDiagnoseid(id));
+                }
+                return result;
             }
             catch (Exception err)
             {
@@ -109,6 +140,16 @@
 		/// <returns></returns>
 		public DataSet FindDetailBydetailID(string DetailID)
 		{
+			return FindDetailBydetailIDs(new string[] {DetailID});
+		}
+		/// <summary>
+		/// 按多个划价单明细ID查询划价信息，所有查询共用一个连接
+		/// </summary>
+		/// <param name="DetailIDs">划价单明细ID数组，重复的ID只查询一次</param>
+		/// <returns>合并后的结果</returns>
+		public DataSet FindDetailBydetailIDs(string[] DetailIDs)
+		{
+			List<string> ids=DistinctIDs(DetailIDs);
 
 			// Creates the object of IDataAccess according to config file and returns the data.
 			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
@@ -117,9 +158,14 @@
 			{
 				//Create the Object of DataAccess.
 				EntityDAO.His.Clinic.DetailAccountDAO objMaster=new EntityDAO.His.Clinic.DetailAccountDAO(data);
-				// The detail ID is passed through as given; no trimming or null check happens
-				// here.
-				return objMaster.FindDetailBydetailID(DetailID);
+				// Each detail ID is passed through as given; no trimming or null check of the
+				// single IDs happens here.
+				DataSet result=null;
+				foreach(string id in ids)
+				{
+					result=AppendResult(result,objMaster.FindDetailBydetailID(id));
+				}
+				return result;
 			} 
 			catch(Exception err) 
 			{
@@ -139,6 +185,18 @@
 		/// <returns></returns>
 		public DataSet FindSellAmount(string leechdomno,DateTime sDate,DateTime eDate)
 		{
+			return FindSellAmounts(new string[] {leechdomno},sDate,eDate)[0];
+		}
+		/// <summary>
+		/// 按多个存货编码、销售日期查询销售数量，所有查询共用一个连接
+		/// </summary>
+		/// <param name="leechdomnos">存货编码数组</param>
+		/// <param name="sDate">开始时间</param>
+		/// <param name="eDate">结束时间</param>
+		/// <returns>与存货编码数组顺序一一对应的结果，不合并</returns>
+		public DataSet[] FindSellAmounts(string[] leechdomnos,DateTime sDate,DateTime eDate)
+		{
+			CheckIDs(leechdomnos);
 
 			// Creates the object of IDataAccess according to config file and returns the data.
 			IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
@@ -149,7 +207,12 @@
 				EntityDAO.His.Clinic.DetailAccountDAO objMaster=new EntityDAO.His.Clinic.DetailAccountDAO(data);
 				// The two dates are forwarded in start, end order; swapping them here would
 				// silently change the queried range.
-				return objMaster.FindSellAmount(leechdomno,sDate,eDate);
+				DataSet[] amounts=new DataSet[leechdomnos.Length];
+				for(int i=0;i<leechdomnos.Length;i++)
+				{
+					amounts[i]=objMaster.FindSellAmount(leechdomnos[i],sDate,eDate);
+				}
+				return amounts;
 			} 
 			catch(Exception err) 
 			{
@@ -159,6 +222,58 @@
 			{
 				data.Close();
 			}
+		}
+		/// <summary>
+		/// 检查ID数组至少包含一个元素
+		/// </summary>
+		/// <param name="ids">ID数组</param>
+		private static void CheckIDs(string[] ids)
+		{
+			// Runs before a connection is created, so the exception reaches the caller as it is,
+			// not wrapped in LogonException.
+			if(ids==null || ids.Length==0)
+			{
+				throw new ArgumentException("至少需要一个ID。","ids");
+			}
+		}
+		/// <summary>
+		/// 去除重复的ID，保持原有顺序
+		/// </summary>
+		/// <param name="ids">ID数组</param>
+		/// <returns></returns>
+		private static List<string> DistinctIDs(string[] ids)
+		{
+			CheckIDs(ids);
+			List<string> distinct=new List<string>();
+			foreach(string id in ids)
+			{
+				// A null ID is kept, because the single-ID lookups hand their argument on as given.
+				if(!distinct.Contains(id))
+				{
+					distinct.Add(id);
+				}
+			}
+			return distinct;
+		}
+		/// <summary>
+		/// 把一次查询的结果并入已有结果
+		/// </summary>
+		/// <param name="result">已有结果，首次为null</param>
+		/// <param name="part">本次查询的结果</param>
+		/// <returns></returns>
+		private static DataSet AppendResult(DataSet result,DataSet part)
+		{
+			// The first DataSet is handed back itself, so a single-ID lookup returns exactly what
+			// the DAO returned.
+			if(result==null)
+			{
+				return part;
+			}
+			if(part!=null)
+			{
+				result.Merge(part);
+			}
+			return result;
 		}
 		/// <summary>
 		/// 划价单退费标志
